The price on a clothing row cannot be adjusted to fit the shop. An item that costs nothing shows a bare "0", and an item the player already owns keeps its price beside the bought marker, which clutters the row. We want the row prefab to be able to supply its own wording for a zero price, for every kind of part, and to choose that owned items show no price. Prefabs that set neither must look as they do now. A price the row has hidden should also come back once the row has a reason to show it again.

Each branch of the switch that fills the labels ends the same way: it takes the price from the part's info, turns it into text and writes it straight to labPrice. That covers clothes, hair colours, name tags and bubbles. Nothing looks at the value on the way, so a price of zero becomes the string "0" like any other number. A player can read that, but it looks more like missing data than an offer, and whoever builds the prefab has no means of changing it.

The second gap is in Refresh. In mode 0, when FindById returns something for myId, the row activates labBuy, turns goContainer gray and sets its alpha to 0.8. It never touches labPrice there, so the price stays beside the marker. Only the branch for other modes hides the price. Some shop layouts may want that price kept and others may not, so this is a choice for the prefab and not one to fix in code.

Both needs concern the same label, and both are matters of presentation. This component already exposes its labels and container as public fields for the prefab to fill, so two more public fields are the natural place: one string for the wording of a zero price and one bool for dropping the price of an owned id. SetItem keeps its four parameters, which matters because the dialog calls it from two places with part, id, callback and mode. Passing the choices as arguments would make the dialog responsible for something that belongs to the look of the row.

For the wording, I want one small method that receives the price text and decides what goes on the label, with all four branches calling it. The alternative is to look at labPrice.text once after the switch. That is shorter, but a part that matches no case would then have its prefab text inspected as though it were a price. Calling the method from the branches keeps the rule tied to prices that really came from an info table.

The method takes a string instead of a number. The branches already call ToString on the price, and the four info types need not agree on the numeric type they use. They are probably all whole numbers, for which zero prints as "0", so comparing with that text is enough and adds no conversion between types. The comparison only matters when the wording is filled in; with an empty string the number goes through untouched.

Take a bubble whose price is 0. Under the present lines labPrice reads "0". With the wording set to "Free" it reads "Free", and with the wording left empty it still reads "0". A bubble priced at 300 reads "300" before and after, whatever the wording is, because only the exact text "0" is replaced. A price of 100 is safe too, since I compare the whole string and do not search for a zero inside it.

Now take an owned cloth item priced at 300 in mode 0. Today the marker is shown, the container is dimmed and "300" remains active. With the new bool on, the marker and dimming are the same but the price object is deactivated. With the bool off, the price stays active as it is now. An unowned item at 300 shows its price either way.

Hiding needs a way back. The present lines only ever deactivate labPrice and never activate it, so a row filled once in another mode and then filled again in mode 0 would have no price at all. With a second reason to hide the label, that one-way behaviour becomes harder to justify: an id that stops being owned should get its price back at the next Refresh. The simple answer would be to call SetActive with true whenever the price is wanted, but that would also switch on a label that a prefab deliberately keeps inactive.

So I keep a private flag that records whether this row itself hid the price. Hiding checks activeSelf first and raises the flag only when the label was on; showing does nothing unless the flag is raised. I use activeSelf because the label's own state is the question, and a row under an inactive parent would give the wrong answer through the hierarchy. Calling Refresh repeatedly on an owned row is harmless, since the second hide finds the label already off and leaves the flag raised.

The timing suits the dialog as well. It sends curItem.myId as the id to buy and calls curItem.Refresh on that same row, probably once the purchase has gone through. At that point FindById should find the id, and the price disappears together with the marker appearing, with no extra call from the dialog. The text itself is set in SetItem before Refresh runs, so even a hidden label already carries the right wording when it comes back.

Two limits are deliberate. The gray and the 0.8 alpha are still not undone for an unowned id, because the request is about the price and that colour behaviour is a separate decision which the comment states openly. And existing prefabs have no saved value for the new fields, so Unity keeps the initial values from the code, an empty string and false, which means the first display of each row matches the present one. The comments on Refresh and at the top of the class need to mention the new choices, or they would describe only part of the behaviour.

A test should pin the defaults first: a zero price gives "0", and an owned id in mode 0 keeps its price active. Then, with the wording filled in, each of the four branches should show it for zero and the plain number otherwise. For visibility I would check an owned id with the bool on, the same row after the id is no longer owned, and a row moved from another mode to mode 0. The last case worth holding is a label that starts inactive in the prefab, which must remain inactive through all of these.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the clothing dialog. SetItem stores the part, id, mode and tap callback, fills
- * the labels from that part's info table, then Refresh shows ownership. A tap passes the stored
+ * the labels from that part's info table, then Refresh shows ownership. The prefab can give its
+ * own wording for a zero price and can drop the price of owned items. A tap passes the stored
  * part, the id and the row itself back to the callback.
  */
 using UnityEngine;
@@ -50,7 +51,7 @@
 			var info = PokeMon.ClothInfo.GetInfo(myId);
 			labName.text = info.showName;
 			labColor.text = info.color;
-			labPrice.text = info.price.ToString();
+			SetPriceText(info.price.ToString());
 		}
 			break;
 		case PokeMon.ClothInfo.Part.hair_color:
@@ -58,7 +59,7 @@
 			var infoColor = PokeMon.ColorInfo.GetInfo(myId);
 			labName.text = infoColor.GetName();
 			labColor.text = string.Empty;
-			labPrice.text = infoColor.price.ToString();
+			SetPriceText(infoColor.price.ToString());
 		}
 			break;
 		case PokeMon.ClothInfo.Part.tag:
@@ -66,7 +67,7 @@
 			var info = PokeMon.NameTagInfo.GetInfo(myId);
 			labName.text = info.GetName();
 			labColor.text = string.Empty;
-			labPrice.text = info.price.ToString();
+			SetPriceText(info.price.ToString());
 		}
 			break;
 		case PokeMon.ClothInfo.Part.bubble:
@@ -74,18 +75,52 @@
 			var info = PokeMon.BubbleInfo.GetInfo(myId);
 			labName.text = info.GetName();
 			labColor.text = string.Empty;
-			labPrice.text = info.price.ToString();
+			SetPriceText(info.price.ToString());
 		}
 			break;
 		}
 		Refresh();
 	}
 
+	// Writes a price from an info table to its label. A zero price reads as freeText when the
+	// prefab sets one; any other price is shown as the plain number.
+	private void SetPriceText(string price)
+	{
+		if(price == "0" && !string.IsNullOrEmpty(freeText))
+		{
+			labPrice.text = freeText;
+		}
+		else
+		{
+			labPrice.text = price;
+		}
+	}
+
+	// Hides the price or brings it back. Only a price that was hidden here is shown again, so a
+	// label the prefab keeps inactive stays inactive.
+	private void SetPriceHidden(bool bHide)
+	{
+		if(bHide)
+		{
+			if(labPrice.gameObject.activeSelf)
+			{
+				labPrice.gameObject.SetActive(false);
+				priceHidden = true;
+			}
+		}
+		else if(priceHidden)
+		{
+			labPrice.gameObject.SetActive(true);
+			priceHidden = false;
+		}
+	}
+
 	public void Refresh()
 	{
-		// In mode 0 an owned id shows labBuy and greys the container at 0.8 alpha, while an
-		// unowned one only hides labBuy and leaves the container's color as is. Other modes hide
-		// both the buy label and the price.
+		// In mode 0 an owned id shows labBuy, greys the container at 0.8 alpha and drops the price
+		// if hideOwnedPrice is set, while an unowned one hides labBuy, brings back a price hidden
+		// earlier and leaves the container's color as is. Other modes hide both the buy label and
+		// the price.
 		if(myMode == 0)
 		{
 			if(PokeMon.WorldProxy.instance.mainRole.clothMgr.FindById(myId) != null)
@@ -93,16 +128,18 @@
 				labBuy.gameObject.SetActive(true);
 				goContainer.color = Color.gray;
 				goContainer.alpha = 0.8f;
+				SetPriceHidden(hideOwnedPrice);
 			}
 			else
 			{
 				labBuy.gameObject.SetActive(false);
+				SetPriceHidden(false);
 			}
 		}
 		else
 		{
 			labBuy.gameObject.SetActive(false);
-			labPrice.gameObject.SetActive(false);
+			SetPriceHidden(true);
 		}
 	}
 
@@ -114,6 +151,12 @@
 	public GameObject goSel;
 	public int myPart;
 	public int myId;
+	// Shown instead of "0" for an item that costs nothing. Empty keeps the number.
+	public string freeText = string.Empty;
+	// Hides the price of an owned item in mode 0.
+	public bool hideOwnedPrice = false;
 	private OnTapItem callback;
 	private int myMode;
+	// True while labPrice is inactive because this row hid it.
+	private bool priceHidden = false;
 }
